Building a job re-reads the argument list and re-counts the file paths on every poll of the readiness wait. After submission, the wait searches a plain list of every previously queued id for each job in all three queues, again on every poll. With long queues this turns each poll into quadratic work. Polling should stay cheap, with the same outcomes and messages as today.

The job-submit, job-template, job-from and job-open commands all run a readiness wait and, when they submit, a submission wait, and both do far more work per poll than they need. The readiness predicate compares the job's file count with `arguments.TakeWhile(x => x != "store").Count()`. That expression sits inside the lambda, so every evaluation walks the arguments again, and the command test around it is evaluated again too. The same TakeWhile also runs once earlier to build the file infos. The list never changes after the template name is dropped, so there is no reason to recompute it.

The submission wait is the heavier one. `pending` is a `List<long>` snapshot of every id in the pending, stored and finished queues except the job's own. Each poll concatenates the three queues and calls `pending.Contains` for every entry. The closing message does the same again. With n ids already queued, one poll costs on the order of n squared comparisons, and the finished queue on a busy server can get long.

My plan is to take the file paths once, as a list, right after the job-template block has trimmed `arguments`. The same list feeds `CreateFileInfosFromFilePaths`, and its count becomes the expected number of files. For job-from and job-open no paths are taken, so the expected count falls back to 1, as the ternary does today. The snapshot becomes a set built with LINQ's `ToHashSet`, which makes each lookup constant time. Both `Contains` calls in the final wait can stay as they are. No new import is needed, and `pending` keeps its name. I don't want to cache the queue contents themselves, because the whole point of the poll is to see them change.

Example: for "job-submit a.pdf b.pdf store" the old predicate scans three arguments on each poll and gets 2. The new one gets 2 from the stored count. For "job-template T a.pdf", `arguments` is already [a.pdf] when the paths are taken, so the expected count is 1 in both versions. For "job-open 42 5" there are no paths, and the count is 1 either way. With 500 queued ids, one submission poll drops from roughly 500 × 500 comparisons to about 500 hash lookups. The result still excludes the job's own id, so a reopened job still counts as new once it reappears.

`CreateFileInfosFromFilePaths` already takes the lazy TakeWhile sequence, so it should accept a list as well. That is probably an `IEnumerable<string>` parameter, and it still has to be checked. A test should check that "job-submit a.pdf b.pdf store" still waits for two prepared files and submits in StoreInQueue mode. It should also check that job-from and job-open still wait for one file, and that the "Submitted as job" message lists exactly the ids that were not in the snapshot.

@@ -93,11 +93,14 @@
                         // for job-submit.
                         arguments = arguments.Skip(1).ToArray();
                     }
-                    if (command == "job-submit" || command == "job-template")
+                    // File paths run up to the word "store". Anything after it is not treated as a
+                    // file. They are taken once, since the readiness wait below compares against
+                    // their count on every poll. Without paths one file is expected.
+                    var filePaths = command == "job-submit" || command == "job-template" ? arguments.TakeWhile(x => x != "store").ToList() : null;
+                    var expectedFiles = filePaths?.Count ?? 1;
+                    if (filePaths != null)
                     {
-                        // File paths run up to the word "store". Anything after it is not treated
-                        // as a file.
-                        await jobs.TriggerAddFilesToJobItemAsync(jobKey, LantavoJobTypes.PrintMono, jobs.CreateFileInfosFromFilePaths(arguments.TakeWhile(x => x != "store")), null);
+                        await jobs.TriggerAddFilesToJobItemAsync(jobKey, LantavoJobTypes.PrintMono, jobs.CreateFileInfosFromFilePaths(filePaths), null);
                     }
                     else if (command == "job-from")
                     {
@@ -112,7 +115,7 @@
                     // qualification. For "job-submit a.pdf b.pdf store", two files are expected.
                     // 30 is passed as the wait's limit.
                     var ready = await LantavoExampleClient.WaitForAsync(() => jobs.GetJobInfoOrNullByKey(jobKey) is ILantavoClientJobInfoReadOnly info && info.JobItem != null
-                        && info.JobItem.JobFiles.Count >= (command == "job-submit" || command == "job-template" ? arguments.TakeWhile(x => x != "store").Count() : 1)
+                        && info.JobItem.JobFiles.Count >= expectedFiles
                         && info.JobItem.JobFiles.All(f => f.PreparationStatus == LantavoPreparationStatuses.Finished || f.PreparationStatus == LantavoPreparationStatuses.QualificationDone), 30);
                     var jobInfo = jobs.GetJobInfoOrNullByKey(jobKey);
                     // If the wait ends without the job being ready, the job info's result, if any,
@@ -137,8 +140,9 @@
                     }
                     // Ids of every job already in a queue, taken before submission so the new job
                     // can be told apart. The job's own id is left out, so a reopened job counts as
-                    // new once it appears again.
-                    var pending = queues.PendingJobs.Concat(queues.StoredJobs).Concat(queues.FinishedJobs).Select(x => x.Id).Where(x => x != jobInfo.JobItem.Id).ToList();
+                    // new once it appears again. They are kept as a set, because the wait below
+                    // looks up every queued id in it on each poll.
+                    var pending = queues.PendingJobs.Concat(queues.StoredJobs).Concat(queues.FinishedJobs).Select(x => x.Id).Where(x => x != jobInfo.JobItem.Id).ToHashSet();
                     // The word "store" anywhere in the arguments keeps the job in the stored queue
                     // instead of printing it.
                     var mode = arguments.Contains("store") ? LantavoSubmissionMode.StoreInQueue : LantavoSubmissionMode.Print;
